The setup of the five delay fields in DefaultValueSowInputDelayView is hard to follow and easy to get wrong. A field is created in one place and given its input rules in another, and the entry and covering-without-farrowing fields repeat the same six settings line for line. Someone adjusting one can easily forget the other, or add a field that never gets any rules. Please rework this so that each delay field is set up completely in one spot and each set of input rules is written only once. Formats, filters, floors, names and public types must all stay as they are today.

The static constructor does its work for the delay fields in two passes. It first creates five descriptors, each from a name string and the same long generic type, and only afterwards goes back to give them input rules. Three of them get a preset through POValuePropertyDescriptorHelper, and the other two are configured one setting at a time. To learn how FarrowingWithoutWeaningProperty behaves, I have to find its creation, then look further down for the call that mentions it again.

The second pass also contains a plain duplicate. EntryWithoutCoveringProperty and CoveringWithoutFarrowingProperty each receive FixedInteger, FormatText, InputFormatText, FixedDecimal, FilterChar and FilterCharMode, with identical values. The only line that sets them apart is the MinValue of 0 on the entry field. That one real difference is buried at the end of a block which otherwise looks the same as its neighbour.

Nothing is wrong with the values today, so this is a question of upkeep and not of a wrong result. The risk is drift. If someone changes the "##0" pattern on the entry field and overlooks the covering field, two delays that are meant to be typed alike start to differ, and nothing in the code says they should match. Likewise, a sixth delay could be created in the first pass and forgotten in the second, and it would still compile.

What I want is for creation and configuration to be one step. There are really only two kinds of delay field here: those that use the positive two-digit preset, and those that use the "##0" pattern with the minus character excluded. So I write two private static methods, CreateTwoDigitDelay and CreateUnsignedDelay, which take the property name, build the descriptor, apply the rules and return it. The static constructor then has one assignment per field, and the method chosen tells the reader which kind it is.

I considered keeping the creation lines and only extracting a method that configures an existing descriptor. That removes the six repeated settings, but a field is still created in one place and configured in another, so the forgotten-field risk stays. A method that returns a finished descriptor closes that gap: within this pattern there is no moment at which a delay field exists without its rules.

A table of names and kinds walked by a loop is another option, but it fits badly. The descriptors are public static readonly fields, which have to be assigned by name in the static constructor, so a loop would need a lookup afterwards to hand each result to its field. Adding a new preset to POPropertyType would also work in principle, but that type probably serves other views, and I see no reason to widen a shared list for two fields of one view.

The entry floor stays outside the shared method. CreateUnsignedDelay must not set MinValue, because the covering field takes its floor from the breeding preferences in the instance constructor, as the existing comment says. If the method set 0 for both, the covering descriptor would carry a floor during type initialisation that it does not carry now. I therefore keep the assignment of 0 directly below the creation of the entry field, together with the comment that explains why the two differ.

The long generic type deserves attention too, since the two methods would otherwise repeat it in their return types and constructor calls on top of the five field declarations. I give it a short alias, DelayProperty, declared inside the namespace. Placed there, it can resolve EntityValueProperty through the using directives above the namespace, so I do not need to spell out full names. At file level the alias would have to carry fully qualified names, because using directives beside it do not help it.

An alias is only another spelling of the same closed type. The five public fields keep their names, their readonly modifier and exactly the type they have now, so any code that passes one of them to a grid or an editor probably needs no change at all. A small subclass would also shorten the text, but it would change the public field types, and that is more than the job calls for. InputPreferenceSowInputDelayModule uses the view as a type argument of its base class, and that is unaffected since the class itself stays the same.

One thing does shift slightly: the order of steps during type initialisation. Today all five descriptors exist before any of them is configured, and the presets are applied to weaning, then output, then farrowing. Afterwards each descriptor is configured as soon as it is created, in creation order. The creation order itself is the same. This matters only if SetInputProperty looks at descriptors other than the one it is given, which is improbable from its arguments, but I should check that helper before relying on it.

Calling a private static method from the static constructor is safe here. The methods run on the thread that is already initialising the type, and they read no static field of the class, only their parameter and a local variable. All the readonly fields are still assigned inside the static constructor itself, which is what the language requires. The Validating subscription stays the last statement, so it still happens once for the type.

Take a concrete case. For an entry delay of 7 the present lines give the descriptor the pattern "##0", the filter character "-" in Exclude mode and a floor of 0, so 7 is shown as 7 and a minus sign cannot be typed. Under the new lines the descriptor comes back from CreateUnsignedDelay with the same six settings and then receives the same floor of 0, so the outcome is identical. A covering delay of 115 is shown as 115 in both versions, because both fields go through the same pattern.

The difference appears on the next change. Suppose the pattern has to become "#,##0". At present that means four assignments, FormatText and InputFormatText on each of two fields, and missing one gives a field that displays differently from how it is typed, or two fields that disagree. With the rewrite it is two neighbouring assignments in one method, and both fields follow. The comment at the top of the file describes how the static constructor sets formatting, so I reword it to mention the two private methods.

A test should pin the descriptors and not the methods, since the methods are private. For the entry and covering descriptors it should assert all six settings, plus a MinValue of 0 on entry. For the other three it is enough to compare them with a fresh descriptor that has been given the PositiveTwoDigitsIntegerValue preset. It is also worth setting and reading a value through each of the five wrapper properties, because a slip in a name string or a swapped assignment is the most likely mistake in a rewrite like this.

@@ -1,7 +1,8 @@
 /*
  * Describes a view over DefaultValueSowInputDelay that exposes five nullable whole-number delay
- * fields for input and checks them. The static constructor registers each field, sets its input
- * formatting once for the type, and subscribes the validation handler. The instance constructor
+ * fields for input and checks them. The static constructor creates each field through one of two
+ * private methods, which also set its input formatting, once for the type, and then subscribes
+ * the validation handler. The instance constructor
  * and the validation handler both read the covering-to-farrowing minimum from the default breeding
  * preference context. The public properties store and read their values through the registered
  * descriptors.
@@ -13,6 +14,9 @@
 
 namespace Lanlavik.Porc.Core.Breeding.Results.SowInputDelays.Preferences.InputPreferenceSowInputDelay
 {
+	// Short name for the one descriptor type that every delay field of this view uses.
+	using DelayProperty = EntityValueProperty<DefaultValueSowInputDelay, DefaultValueSowInputDelayView, int?>;
+
     /// <summary>
     /// <see cref="DefaultValueSowInputDelay" /> EntityView class.
     /// </summary>
@@ -23,55 +27,61 @@
 		/// </summary>
 		public static readonly EntityInstanceProperty<DefaultValueSowInputDelay, DefaultValueSowInputDelayView> DefaultValueSowInputDelayViewInstance;
 
-		public static readonly EntityValueProperty<DefaultValueSowInputDelay, DefaultValueSowInputDelayView, int?> EntryWithoutCoveringProperty;
+		public static readonly DelayProperty EntryWithoutCoveringProperty;
 
-		public static readonly EntityValueProperty<DefaultValueSowInputDelay, DefaultValueSowInputDelayView, int?> OutputFarrowingWithoutCoveringProperty;
+		public static readonly DelayProperty OutputFarrowingWithoutCoveringProperty;
 
-		public static readonly EntityValueProperty<DefaultValueSowInputDelay, DefaultValueSowInputDelayView, int?> WeaningWithoutCoveringProperty;
+		public static readonly DelayProperty WeaningWithoutCoveringProperty;
 
-		public static readonly EntityValueProperty<DefaultValueSowInputDelay, DefaultValueSowInputDelayView, int?> CoveringWithoutFarrowingProperty;
+		public static readonly DelayProperty CoveringWithoutFarrowingProperty;
 
-		public static readonly EntityValueProperty<DefaultValueSowInputDelay, DefaultValueSowInputDelayView, int?> FarrowingWithoutWeaningProperty;
+		public static readonly DelayProperty FarrowingWithoutWeaningProperty;
 
 		static DefaultValueSowInputDelayView()
 		{
 			DefaultValueSowInputDelayViewInstance = new EntityInstanceProperty<DefaultValueSowInputDelay, DefaultValueSowInputDelayView>();
 			// Each name string matches the name of the wrapper property that reads and writes this
 			// descriptor.
-			EntryWithoutCoveringProperty = new EntityValueProperty<DefaultValueSowInputDelay, DefaultValueSowInputDelayView, int?>("EntryWithoutCovering");
-			OutputFarrowingWithoutCoveringProperty = new EntityValueProperty<DefaultValueSowInputDelay, DefaultValueSowInputDelayView, int?>("OutputFarrowingWithoutCovering");
-			WeaningWithoutCoveringProperty = new EntityValueProperty<DefaultValueSowInputDelay, DefaultValueSowInputDelayView, int?>("WeaningWithoutCovering");
-			CoveringWithoutFarrowingProperty = new EntityValueProperty<DefaultValueSowInputDelay, DefaultValueSowInputDelayView, int?>("CoveringWithoutFarrowing");
-			FarrowingWithoutWeaningProperty = new EntityValueProperty<DefaultValueSowInputDelay, DefaultValueSowInputDelayView, int?>("FarrowingWithoutWeaning");
-
-			// These three delays share the positive two-digit integer preset, while entry and
-			// covering-without-farrowing are configured field by field below.
-			POValuePropertyDescriptorHelper.SetInputProperty<DefaultValueSowInputDelay, DefaultValueSowInputDelayView, int?>(WeaningWithoutCoveringProperty, POPropertyType.PositiveTwoDigitsIntegerValue);
-			POValuePropertyDescriptorHelper.SetInputProperty<DefaultValueSowInputDelay, DefaultValueSowInputDelayView, int?>(OutputFarrowingWithoutCoveringProperty, POPropertyType.PositiveTwoDigitsIntegerValue);
-			POValuePropertyDescriptorHelper.SetInputProperty<DefaultValueSowInputDelay, DefaultValueSowInputDelayView, int?>(FarrowingWithoutWeaningProperty, POPropertyType.PositiveTwoDigitsIntegerValue);
-
-			// Whole numbers shown and typed with the "##0" pattern, with the minus character
-			// excluded from input so negative values cannot be typed.
-			EntryWithoutCoveringProperty.FixedInteger = true;
-			EntryWithoutCoveringProperty.FormatText = "##0";
-			EntryWithoutCoveringProperty.InputFormatText = "##0";
-			EntryWithoutCoveringProperty.FixedDecimal = true;
-			EntryWithoutCoveringProperty.FilterChar = "-";
-			EntryWithoutCoveringProperty.FilterCharMode = FilterCharMode.Exclude;
+			EntryWithoutCoveringProperty = CreateUnsignedDelay("EntryWithoutCovering");
 			// Entry gets a fixed floor of 0, whereas the covering floor depends on preferences and
 			// is set in the instance constructor.
 			EntryWithoutCoveringProperty.MinValue = 0;
 
-			CoveringWithoutFarrowingProperty.FixedInteger = true;
-			CoveringWithoutFarrowingProperty.FormatText = "##0";
-			CoveringWithoutFarrowingProperty.InputFormatText = "##0";
-			CoveringWithoutFarrowingProperty.FixedDecimal = true;
-			CoveringWithoutFarrowingProperty.FilterChar = "-";
-			CoveringWithoutFarrowingProperty.FilterCharMode = FilterCharMode.Exclude;
+			OutputFarrowingWithoutCoveringProperty = CreateTwoDigitDelay("OutputFarrowingWithoutCovering");
+			WeaningWithoutCoveringProperty = CreateTwoDigitDelay("WeaningWithoutCovering");
+			CoveringWithoutFarrowingProperty = CreateUnsignedDelay("CoveringWithoutFarrowing");
+			FarrowingWithoutWeaningProperty = CreateTwoDigitDelay("FarrowingWithoutWeaning");
 
 			// Subscribed in the static constructor, so the handler is attached once for the type
 			// rather than once per view.
 			DefaultValueSowInputDelayViewInstance.Validating += DefaultValueSowInputDelayViewInstance_Validating;
+		}
+
+		/// <summary>
+		/// Creates a delay descriptor that uses the positive two-digit integer preset.
+		/// </summary>
+		private static DelayProperty CreateTwoDigitDelay(string propertyName)
+		{
+			var property = new DelayProperty(propertyName);
+			POValuePropertyDescriptorHelper.SetInputProperty<DefaultValueSowInputDelay, DefaultValueSowInputDelayView, int?>(property, POPropertyType.PositiveTwoDigitsIntegerValue);
+			return property;
+		}
+
+		/// <summary>
+		/// Creates a delay descriptor for whole numbers shown and typed with the "##0" pattern,
+		/// with the minus character excluded from input so negative values cannot be typed.
+		/// The floor is left to the caller, because it differs from field to field.
+		/// </summary>
+		private static DelayProperty CreateUnsignedDelay(string propertyName)
+		{
+			var property = new DelayProperty(propertyName);
+			property.FixedInteger = true;
+			property.FormatText = "##0";
+			property.InputFormatText = "##0";
+			property.FixedDecimal = true;
+			property.FilterChar = "-";
+			property.FilterCharMode = FilterCharMode.Exclude;
+			return property;
 		}
 
 		/// <summary>
